An auto-sized check box takes its height from the label text alone. When the font is small enough that the text is shorter than the check box glyph, the control ends up shorter than the glyph, and the box loses rows at its edges.

The content height should always be enough for both the glyph and the label, with visual styles and with the classic glyph. The preferred height grows only where the glyph needs more room than the text. Where the text is already at least as tall as the glyph, the size stays as it is, and widths do not change in any case.

The content size comes out of the last step of MeasureAndDraw, where the width is textRect.Right and the height is the text height rounded up, floored at zero. The glyph takes part in the width, because its right edge helps decide where the label starts, but it has no say in the height. The summary on the method even states this: the height is the text height alone, without regard to the glyph's height. That is fine while the label is the taller of the two and wrong as soon as it is not.

The cause is what the two glyph routines hand back. MeasureAndDrawStyledBox and MeasureAndDrawClassicBox both return a single int, bounds.Right, so the vertical extent of the glyph is thrown away before the text is measured. By the time the size is built, nothing in scope says how tall the box is. The zero floor in Math.Max only guards against a negative text height, which is not the case that hurts.

Take the classic glyph at 100% scale, 13 by 13 pixels, next to a label whose text height is 8.5. Today the height is Math.Max(9, 0), which is 9, so a control fitted to that result has nine rows for a thirteen-row box and four rows are lost. With the glyph counted, the height is Math.Max(9, 13), which is 13, and the whole box fits. With a text height of 15, the result is 15 under both rules, so an ordinary label keeps its size.

I want both glyph routines to return a Size, with the right edge as the width and the height the glyph needs as the height. MeasureAndDraw already describes its own result in the same way, with a width measured from x = 0, so the convention is familiar here. An out parameter next to the int would also work, but the two numbers belong to one measurement. Working out the glyph height a second time inside MeasureAndDraw would be worse, since it would have to repeat the choice between the styled part and the classic glyph, including the fallback, and could then disagree with the glyph that was really used.

The fallback needs care. The styled call can end in a catch for InvalidOperationException that measures the classic box instead. Because the extent is assigned as one value in the try, in the catch and in the plain else branch, the width and the height always come from the same glyph. A failed styled measurement cannot leave its height behind to be paired with a classic width.

The styled part has one more detail: it is centered vertically and then moved by the theme's offset. A control exactly as tall as the part would still cut it if that offset were not zero. Room for the shift on both sides keeps the centered position inside, so the required height is the part height plus twice the absolute vertical offset. With a 13-pixel part and an offset of 1, that is 15: centering leaves one row above, the offset moves the part down by one, and it ends exactly at row 15. With an offset of 0 it is just 13. The classic glyph has no such offset, so its own height is enough.

The label's horizontal placement must not move. I keep checkBoxWidth as a local taken from the extent's width, so the text still gets the same left edge and the same wrapping width. The painting calls themselves stay as they are; the new height matters to whatever sizes the control from the result, which is probably the preferred size and the auto-size layout. Any padding added on top of the content should keep working the same way, though that is worth a quick check.

A test should pin the preferred height with a very small font, styled and classic, and expect at least the glyph height. It should also cover a font whose text is taller than the glyph and expect the same size as today, and compare widths in both cases. A scale above 100% deserves a case too, because the classic glyph is defined in DIPs and its pixel height grows with the scale.

@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Returns the content size: the width is the right edge of the text rectangle measured
-        /// from x = 0, so it includes the glyph and the gap, and the height is the text height
-        /// alone, without regard to the glyph's height.
+        /// from x = 0, so it includes the glyph and the gap, and the height is the larger of the
+        /// text height and the height that the glyph needs.
         /// </summary>
         private Size MeasureAndDraw(
             IDeviceContext dc,
@@ -168,25 +168,28 @@
                 }
             }
 
-            int checkBoxWidth;
+            // The width is the glyph's right edge in pixels, and the height is the least control
+            // height that shows the whole glyph.
+            Size checkBoxExtent;
 
             if (UseVisualStyling)
             {
                 try
                 {
-                    // The returned value is the glyph's right edge in pixels, which later sets the
-                    // left edge of the text.
-                    checkBoxWidth = this.MeasureAndDrawStyledBox(dc, enableDrawing, checkBoxState);
+                    checkBoxExtent = this.MeasureAndDrawStyledBox(dc, enableDrawing, checkBoxState);
                 }
                 catch (InvalidOperationException)
                 {
-                    checkBoxWidth = this.MeasureAndDrawClassicBox(dc, enableDrawing, checkBoxState);
+                    checkBoxExtent = this.MeasureAndDrawClassicBox(dc, enableDrawing, checkBoxState);
                 }
             }
             else
             {
-                checkBoxWidth = this.MeasureAndDrawClassicBox(dc, enableDrawing, checkBoxState);
-            }
+                checkBoxExtent = this.MeasureAndDrawClassicBox(dc, enableDrawing, checkBoxState);
+            }
+
+            // The glyph's right edge later sets the left edge of the text.
+            int checkBoxWidth = checkBoxExtent.Width;
 
             // The width is maxWidth rather than the control width, so while measuring it is the
             // proposed width; the height is always the control's Height.
@@ -256,8 +259,11 @@
                         dc.DrawTextLayout(textRect.Left, textRect.Top, textLayout, this.textBrush, DrawTextOptions.EnableColorFont);
                     }
 
-                    // The height is the text height rounded up and never negative.
-                    Size size = new Size(textRect.Right, Math.Max((int)Math.Ceiling(metrics.Height), 0));
+                    // The height is the text height rounded up, or the height the glyph needs if
+                    // that is larger, so a control of this size never cuts off the glyph.
+                    Size size = new Size(
+                        textRect.Right,
+                        Math.Max((int)Math.Ceiling(metrics.Height), checkBoxExtent.Height));
 
                     // The focus rectangle surrounds only the text, is skipped for rectangles
                     // smaller than 2x2, and is inset half a pixel on each side so that it stays
@@ -275,11 +281,12 @@
 
         /// <summary>
         /// Maps each CheckBoxState to the matching visual-style element, centers the part
-        /// vertically at its offset, draws it if asked and returns its right edge. An invalid state
-        /// throws before the try block, so that exception is not turned into a classic fallback;
-        /// InvalidOperationException from the renderer is.
+        /// vertically at its offset, draws it if asked and returns its right edge as the width and
+        /// the control height it needs as the height. An invalid state throws before the try block,
+        /// so that exception is not turned into a classic fallback; InvalidOperationException from
+        /// the renderer is.
         /// </summary>
-        private int MeasureAndDrawStyledBox(IDeviceContext dc, bool enableDrawing, CheckBoxState checkBoxState)
+        private Size MeasureAndDrawStyledBox(IDeviceContext dc, bool enableDrawing, CheckBoxState checkBoxState)
         {
             VisualStyleElement style;
 
@@ -341,7 +348,9 @@
                     renderer.DrawBackground(dc, bounds);
                 }
 
-                return bounds.Right;
+                // The offset shifts the part away from the center, so that much room is needed on
+                // both sides; for example, a 13-pixel part with an offset of 1 needs 15 pixels.
+                return new Size(bounds.Right, partSize.Height + (2 * Math.Abs(offsetPt.Y)));
             }
             catch (InvalidOperationException)
             {
@@ -350,11 +359,11 @@
         }
 
         /// <summary>
-        /// Uses a fixed 13x13 DIP glyph at x = 0, so the returned right edge equals the scaled
-        /// glyph width. The state is examined only when drawing, so measuring never throws for an
-        /// unknown state.
+        /// Uses a fixed 13x13 DIP glyph at x = 0, so the returned width, which is the right edge,
+        /// and the returned height equal the scaled glyph size. The state is examined only when
+        /// drawing, so measuring never throws for an unknown state.
         /// </summary>
-        private int MeasureAndDrawClassicBox(IDeviceContext dc, bool enableDrawing, CheckBoxState checkBoxState)
+        private Size MeasureAndDrawClassicBox(IDeviceContext dc, bool enableDrawing, CheckBoxState checkBoxState)
         {
             // Ignoring GetPreferredSize, It looks like the standard checkbox size is 13x13 @ 96 DPI
             Size checkBoxSize = UIScaleFactor.Current
@@ -409,7 +418,7 @@
                 ControlPaint.DrawCheckBox(g, bounds, buttonState);
             }
 
-            return bounds.Right;
+            return new Size(bounds.Right, bounds.Height);
         }
     }
 }
